When a visitor arrives without a lang value, LanguagePicker looks only at the browser's first accepted language and needs it to equal an AvailableLanguages entry in full. A browser that sends "fr" to a site offering "fr-FR", or that lists an unavailable language first and an available one second, ends up with Default although a suitable language is on offer. Page authors should be able to turn on a MatchAllBrowserLanguages property, also from markup, so that the visitor's other preferences and regional variants count. It must be off by default, with today's selection unchanged, and an explicit lang value must keep its exact matching.

The selection starts with the lang request value. When that is null or empty, OnInit takes element zero of Page.Request.UserLanguages if there is at least one, and Default if there is none. OnLoad holds the same lookup a second time. Nothing after element zero is ever read, so every further preference the browser states is thrown away before the control has even checked whether the first one is usable.

The second half of the problem is the support check. CultureIsSupported lowercases the selection and each AvailableLanguages entry and wants them equal. Its own comment spells out the effect: "fr" does not match "fr-FR", so a browser sending the neutral name falls back to Default. That strictness makes sense for a value that comes from a link, but it is a poor fit for a browser preference, which is only a hint about what the visitor can read.

Take AvailableLanguages of "en-GB" and "fr-FR", Default "en-GB", and a browser sending "fr" and then "en;q=0.5". Today element zero is "fr", it equals neither entry, and the visitor gets "en-GB". With the new property on, "fr" has no full match, but it shares the part before the hyphen with "fr-FR", so the lookup returns "fr-FR". That is a list entry, so it passes the later check untouched.

A second case concerns order. With "en", "de" and "fr" available, Default "en", and a browser sending "sv-SE" and then "de;q=0.7", the present code picks "sv-SE", rejects it and shows English. Under the new lookup "sv-SE" finds nothing, the loop moves on, the weight is cut from the second entry and "de" is returned. Without the cut, "de;q=0.7" would not equal "de", so stripping the weight is a necessary part of looking past the first element.

I make this an opt-in property instead of changing the default. Existing pages have a known outcome for a given header, and some may rely on unknown visitors landing on Default. A boolean with the same persistence attributes as its neighbours lets an author switch it on in markup. With it off, the lookup still returns element zero exactly as sent, weight included, so the existing check sees the same string it sees now.

One alternative is to loosen CultureIsSupported itself. I reject that because the check also judges the lang value and whatever a page assigned to SelectedLanguage. It only answers yes or no, so accepting "fr" there would leave the selection as "fr" while the list says "fr-FR", and code comparing the selection with the list would stop finding it. Resolving to the actual entry before the check keeps the check strict and the selection canonical.

The lookup belongs in one private method, because OnInit and OnLoad must not disagree about the option. Each of them currently spells out the browser branch twice, once for null and once for the empty string, with identical bodies. String.IsNullOrEmpty covers both conditions, and a call to the shared method replaces all four copies. The surrounding try blocks stay, so an unexpected failure while reading the request is still caught in the same place.

A missing header deserves care. Today UserLanguages is then null, GetUpperBound throws, and the catch supplies the default. The new method tests for null and for an empty array and returns Default directly, which gives the same selection without going through an exception. If AvailableLanguages is null there is nothing to match against, so the method returns element zero as before, and the support check, which cannot succeed without a list, decides the rest.

Within one browser entry a full match comes first, and only then one on the leading part. So a browser whose first entry is "en-GB" gets "en-GB" even when "en-AU" stands earlier in the list. When only the leading part agrees, the first such entry in AvailableLanguages wins, which gives the author a simple way to say which variant is preferred. The comparison is ordinal and ignores case, so "FR" finds "fr-FR", and an entry of "*" matches no ordinary culture name.

I walk the browser's entries once instead of searching all of them for full matches before trying partial ones. The cost is that "en-US" followed by "en-GB" against a list of "en-AU" and "en-GB" yields "en-AU". The two-pass version has a worse failure: "fr-CA" followed by "en" against "en" and "fr-FR" would choose English for someone who put French first. Respecting the order of preference seems the better rule, and I take that order as the array gives it, without sorting by weight.

The script part of a name is not considered either: "zh-Hant" can resolve to "zh-Hans" because both begin with "zh". A site that needs that distinction can leave the property off or order its list accordingly. Two comments also need attention. The file header says only the first accepted language is used, and the note in CultureIsSupported says a neutral name always falls back, and both statements must now mention the property.

Tests should pin both example headers with the property on and off, a header carrying a weight, a full match preferred over an earlier partial one, a missing header, and a lang value of "fr" against "fr-FR", which must still give Default with the property on. I know the existing tests use a picker offering "en", "de" and "fr" with Default "en", expect "de" in one case, and expect null once Default is null. None of that touches the new property, so those expectations should hold as they are.

@@ -2,7 +2,8 @@
  * An ASP.NET composite control lets a visitor pick a display language from a list of culture
  * names, showing a flag image that opens a Telerik context menu of flags. The chosen culture is
  * resolved in OnInit, and again in OnLoad when still empty. It comes from the "lang" request
- * value, then the browser's first accepted language, then Default, and is forced back to Default
+ * value, then the browser's first accepted language (with MatchAllBrowserLanguages, the first one
+ * that AvailableLanguages covers), then Default, and is forced back to Default
  * unless AvailableLanguages contains it. CreateChildControls builds the flag image and menu. Menu
  * items either link back to the current URL with a new lang value or, with AutoPostBack, post back
  * and raise LanguageSelectedEventHandler.
@@ -93,6 +94,7 @@
 	{
     private bool shownames=false;
     private bool autoPostBack = false;
+    private bool matchAllBrowserLanguages = false;
 
     private string selectedLanguage;
     private string[] availableLanguages;
@@ -152,6 +154,21 @@
     }
 
     /// <summary>
+    /// When on, all languages the browser accepts are tried in the order sent, and one that differs
+    /// from an AvailableLanguages entry only after the hyphen selects that entry, so "fr" selects
+    /// "fr-FR". When off, only the first browser language counts and it must match in full. A "lang"
+    /// request value must match in full either way.
+    /// </summary>
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content)]
+    [NotifyParentPropertyAttribute(true)]
+    [PersistenceModeAttribute(PersistenceMode.Attribute)]
+    public bool MatchAllBrowserLanguages
+    {
+      get { return matchAllBrowserLanguages; }
+      set { matchAllBrowserLanguages = value; }
+    }
+
+    /// <summary>
     /// Page initialization has been done.
     /// Check query string for language, otherwise wait to the
     /// OnLoad event to determine if a language in the browser headers matches.
@@ -164,22 +181,8 @@
         // Page.Request[...] searches the query string, form, cookies and server variables in turn,
         // so a "lang" form field or cookie also selects the language.
         selectedLanguage = Page.Request[ "lang" ];
-        if(selectedLanguage == null)
-        {
-          // The first browser language is used when there is at least one. A missing header makes
-          // UserLanguages null, and the catch then falls back to the default.
-          if(Page.Request.UserLanguages.GetUpperBound(0) >= 0)
-            selectedLanguage = Page.Request.UserLanguages[ 0 ];
-          else
-            selectedLanguage = defaultLanguage;
-        }
-        else if(selectedLanguage == String.Empty)
-        {
-          if(Page.Request.UserLanguages.GetUpperBound(0) >= 0)
-            selectedLanguage = Page.Request.UserLanguages[ 0 ];
-          else
-            selectedLanguage = defaultLanguage;
-        }
+        if(String.IsNullOrEmpty(selectedLanguage))
+          selectedLanguage = GetBrowserLanguage();
       }
       catch
       {
@@ -207,20 +210,8 @@
         try
         {
           selectedLanguage = Page.Request [ "lang" ];
-          if ( selectedLanguage == null )
-          {
-            if ( Page.Request.UserLanguages.GetUpperBound ( 0 ) >= 0 )
-              selectedLanguage = Page.Request.UserLanguages [ 0 ];
-            else
-              selectedLanguage = defaultLanguage;
-          }
-          else if ( selectedLanguage == String.Empty )
-          {
-            if ( Page.Request.UserLanguages.GetUpperBound ( 0 ) >= 0 )
-              selectedLanguage = Page.Request.UserLanguages [ 0 ];
-            else
-              selectedLanguage = defaultLanguage;
-          }
+          if ( String.IsNullOrEmpty ( selectedLanguage ) )
+            selectedLanguage = GetBrowserLanguage ();
         }
         catch
         {
@@ -233,6 +224,32 @@
       }
     }
  
+    /// <summary>
+    /// Returns the browser's first accepted language as sent or, with MatchAllBrowserLanguages, the
+    /// AvailableLanguages entry for the first accepted language that has one. Gives Default when the
+    /// browser sends no languages or none of them has an entry.
+    /// </summary>
+    private string GetBrowserLanguage()
+    {
+      string[] userLanguages = Page.Request.UserLanguages;
+      if(userLanguages == null || userLanguages.Length == 0)
+        return defaultLanguage;
+      if(!matchAllBrowserLanguages || availableLanguages == null)
+        return userLanguages[ 0 ];
+
+      foreach(string userLanguage in userLanguages)
+      {
+        // Entries can carry a weight, as in "fr;q=0.8"; only the name before it is compared.
+        string name = userLanguage.Split(';')[ 0 ].Trim();
+        // A full match wins over one that shares only the part before the hyphen.
+        string match = Array.Find(availableLanguages, l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase))
+          ?? Array.Find(availableLanguages, l => string.Equals(l.Split('-')[ 0 ], name.Split('-')[ 0 ], StringComparison.OrdinalIgnoreCase));
+        if(match != null)
+          return match;
+      }
+      return defaultLanguage;
+    }
+
     public override void RenderBeginTag(HtmlTextWriter writer)
     {
       // The wrapper div carries the UniqueID as its id and calls ShowMenuAtImageSide on click.
@@ -528,7 +545,8 @@
         foreach(string l in availableLanguages)
         {
           // Names must match in full: "fr" does not match an entry "fr-FR", so a browser sending
-          // only the neutral name falls back to Default.
+          // only the neutral name falls back to Default unless MatchAllBrowserLanguages has already
+          // resolved it to an entry.
           if ( selectedLanguage.ToLower() == l.ToLower () )
             return true;
         }
